There is no way to return the post-processing switches to their shipped state. Once a user has turned several of them on or off, the only route back is to remember which ones start on, which start off and which region treatment is the standard one, and to set each by hand. We want one public call on the post-processing options that puts every one of these switches back to its default, including the region directive choice and the contracts switch. Defaults, stored preference names and the behaviour of the existing properties must stay as they are.

Each switch here is a static property over a named preference, and, except for RemoveContracts, its default exists only as an argument inside the getter. MakeGetterMethodsConstIfPossible passes true to GetBool, AdjustAssemblyPropertyReferences passes false, and the region choice passes the text "CommentRegion" to GetEnum. Those values take effect only while nothing is stored. Once a setter has run, the stored value wins, and nothing in the class can say what the default was. That is why a user who has experimented has no way back except by memory.

The defaults are not uniform, so a loop that switches everything off would be wrong. The comment on MakeGetterMethodsConstIfPossible says it differs from most switches, and UseDesignatedInitializers also defaults to true. The region choice is not a boolean at all. The restoring code therefore has to know the same three unusual values that the getters know. If I write them a second time as bare literals, someone can later change a getter and leave the reset behind, so I give those three a named constant each and let both the getter and the reset use it. For the ordinary switches the default is plain off, and a constant for each false would add noise without making anything clearer.

For the region default I keep the name as the constant, because GetEnum wants text, and I look the enum value up in regionStrings when restoring. The table has an entry for "CommentRegion", so the lookup succeeds and yields RegionAction.CommentRegion. Holding the enum value and calling ToString on it would also work, but it would make the getter depend on how the enum prints its members. The table is already the place where names turn into values, and the getter keeps passing exactly the text it passes now.

Another approach would be to delete the stored entries so that the getters fall back by themselves. The calls I have to work with here are the Get and Put pairs, and a removal call on PreferenceSettings would still have to be checked, so I write the defaults through the existing setters. The cost is that after a reset the values are stored explicitly. If a later release changes a default, a user who has reset keeps the old one. I accept that, since the same already holds for anyone who sets a switch to its default by hand.

RemoveContracts needs a thought of its own. The header comment singles it out as the getter that does not read its stored value, so a caller cannot tell from the property whether something was saved under it. Its setter does store, though, and skipping it would leave a stale true behind for whatever else probably reads that preference. The reset writes false to it like the other ordinary switches, and I say so in the comments, because the effect cannot be observed through the property.

Take a user who has stored false for UseDesignatedInitializers and RemoveRegion for the region directive. At present the getters return false and RegionAction.RemoveRegion on every read until each is set again individually. After the new call the first returns true and the second returns RegionAction.CommentRegion. With md_Convert__declspec_properties stored as true, the getter gives true now and false after the reset. A user with nothing stored sees the same values before and after. The option groups forward straight to several of these properties, so MarkPropertiesWithDeclspec and UseDesignatedInitializers there pick up the restored values on their next read. An options window that is already open probably has to reload its controls itself.

A test should set every readable switch to the opposite of its default, pick a region action other than CommentRegion, restore, and check each getter, with particular attention to the two that come back as true. It should also compare the stored contracts preference with false directly, since the property cannot show it. A second check, with no preferences stored, should confirm that the getters still return true, true and CommentRegion, which guards the move to constants.

@@ -3,6 +3,8 @@
  * PreferenceSettings. Each getter except RemoveContracts reads its stored value on every access
  * with its own default, so a setter's change shows on the next read. The region directive choice
  * is stored by enum name and mapped back through a string-to-enum table.
+ * RestoreDefaults stores the default of every switch again, RemoveContracts included. Defaults
+ * that are not simply "off" are held in constants shared by the getter and RestoreDefaults.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -36,10 +38,11 @@
         public static bool AdjustAssemblyPropertyReferences { get { return PreferenceSettings.GetBool(keyAdjustAssemblyPropertyReferences, false); } set { PreferenceSettings.PutBool(keyAdjustAssemblyPropertyReferences, value); } }
 
         private const string keyMakeGetterMethodsConst = "make_getter_methods_const";
+        private const bool defaultMakeGetterMethodsConst = true;
         /// <summary>
         /// Unlike most switches here, this one defaults to true when nothing is stored.
         /// </summary>
-        public static bool MakeGetterMethodsConstIfPossible { get { return PreferenceSettings.GetBool(keyMakeGetterMethodsConst, true); } set { PreferenceSettings.PutBool(keyMakeGetterMethodsConst, value); } }
+        public static bool MakeGetterMethodsConstIfPossible { get { return PreferenceSettings.GetBool(keyMakeGetterMethodsConst, defaultMakeGetterMethodsConst); } set { PreferenceSettings.PutBool(keyMakeGetterMethodsConst, value); } }
 
         private const string keyRegionPreprocessorDirectiveAction = "region_preprocessor_directive";
         /// <summary>
@@ -48,18 +51,42 @@
         /// </summary>
         private static readonly Dictionary<string, RegionAction> regionStrings = new Dictionary<string, RegionAction>() {{"CommentRegion", RegionAction.CommentRegion}, {"RemoveRegion", RegionAction.RemoveRegion}, {"ConvertToVisualCPlusFormat", RegionAction.ConvertToVisualCPlusFormat}, {"ConvertToIfNDefBlock", RegionAction.ConvertToIfNDefBlock}};
         /// <summary>
-        /// Passes "CommentRegion" as the default name and regionStrings to turn stored text into
-        /// the enum value.
+        /// Must be one of the keys of regionStrings, since RestoreDefaults looks the enum value up
+        /// there.
         /// </summary>
-        public static RegionAction RegionPreprocessorDirectiveAction { get { return PreferenceSettings.GetEnum<RegionAction>(keyRegionPreprocessorDirectiveAction, "CommentRegion", regionStrings); } set { PreferenceSettings.PutEnum<RegionAction>(keyRegionPreprocessorDirectiveAction, value); } }
+        private const string defaultRegionActionName = "CommentRegion";
+        /// <summary>
+        /// Passes defaultRegionActionName as the default name and regionStrings to turn stored text
+        /// into the enum value.
+        /// </summary>
+        public static RegionAction RegionPreprocessorDirectiveAction { get { return PreferenceSettings.GetEnum<RegionAction>(keyRegionPreprocessorDirectiveAction, defaultRegionActionName, regionStrings); } set { PreferenceSettings.PutEnum<RegionAction>(keyRegionPreprocessorDirectiveAction, value); } }
 
         private const string key__declspec_properties = "__declspec_properties";
         public static bool md_Convert__declspec_properties { get { return PreferenceSettings.GetBool(key__declspec_properties, false); } set { PreferenceSettings.PutBool(key__declspec_properties, value); } }
 
         const string keyUseDesignatedInitializers = "use_designated_initializers";
+        private const bool defaultUseDesignatedInitializers = true;
         /// <summary>
         /// Defaults to true when no preference is stored.
         /// </summary>
-        public static bool UseDesignatedInitializers { get { return PreferenceSettings.GetBool(keyUseDesignatedInitializers, true); } set { PreferenceSettings.PutBool(keyUseDesignatedInitializers, value); } }
+        public static bool UseDesignatedInitializers { get { return PreferenceSettings.GetBool(keyUseDesignatedInitializers, defaultUseDesignatedInitializers); } set { PreferenceSettings.PutBool(keyUseDesignatedInitializers, value); } }
+
+        /// <summary>
+        /// Puts every switch of this class back to its default by storing that default, so the next
+        /// read of each property returns it. A switch added to this class belongs here as well.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            ConvertADefinesToFields = false;
+            DisposeToDestructor = false;
+            // the getter never shows the stored value, but a saved "true" has to go too
+            RemoveContracts = false;
+            ConvertAutomaticProperties = false;
+            AdjustAssemblyPropertyReferences = false;
+            MakeGetterMethodsConstIfPossible = defaultMakeGetterMethodsConst;
+            RegionPreprocessorDirectiveAction = regionStrings[defaultRegionActionName];
+            md_Convert__declspec_properties = false;
+            UseDesignatedInitializers = defaultUseDesignatedInitializers;
+        }
     }
 }
